The example always reads back whichever single customer is in the database and ignores any command-line argument. It should optionally take a customer number to look up, and report a missing customer plainly instead of failing with an exception. That makes the read-back path easy to try by hand.

Today the read-back query ends in `.Single()` over `reader.Kunden`. It never looks at `args`. Whatever is typed on the command line, it prints the one saved customer. If there were zero customers or several, `Single` would throw `InvalidOperationException`, and the comment above the query says as much. So there is no way to ask the example for a specific customer, and no friendly path for "not found".

I want the first argument, when present, to name the Kundennummer to read. Without an argument the example keeps its current behaviour by falling back to `kunde.Kundennummer`, the number it just saved. I filter with `SingleOrDefault(k => k.Kundennummer == kundennummer)` instead of filtering in memory after `Single`. That keeps the lookup in the database query. It also turns an unknown number into `null` rather than an exception. The Include chains stay exactly as they are, because the printed navigations still need them.

For a null result I write a message to `Console.Error`, set `Environment.ExitCode` to 1 and return. I use the exit code rather than changing the top-level statements to return an int, so the normal path keeps ending the same way. After the null check the compiler knows `gespeichert` is non-null, so the existing print lines need no change. More than one argument is probably a mistake. I catch it before anything is built or saved, print a short usage line and exit with code 2. A duplicate Kundennummer would still make `SingleOrDefault` throw, which is right for data that should be unique. The comment about `Single` no longer holds, so it has to say what the new call does.

With no arguments the output stays the same as today: the line starting "Kunde K-1001: Stapler Müller GmbH", then the contact, exchange and device lines. With the argument `K-9999` the program currently prints that same K-1001 output. Afterwards it prints "Kunde K-9999 nicht gefunden." to standard error and exits with code 1. A test should pin down both cases and the usage exit with two arguments.

@@ -8,6 +8,14 @@
 using LiftFinder.Data.Entities.Lookups;
 using LiftFinder.Stubs;
 using Microsoft.EntityFrameworkCore;
+
+// Optional first argument: the Kundennummer to read back; without it, the customer saved below.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Aufruf: LiftFinder.Example [Kundennummer]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // SQL Server is not at hand here: the stand-in opens the DataContext on an in-memory SQLite database.
 using var context = SqlServerStandIn.Open();
@@ -50,7 +58,8 @@
 // because an in-memory SQLite database lives only as long as its connection.
 using var reader = SqlServerStandIn.Open(context);
 // Each printed navigation needs its Include; Geraete appears three times because each ThenInclude
-// chain follows one path. Single throws unless exactly one customer exists.
+// chain follows one path. SingleOrDefault gives null for an unknown Kundennummer.
+var kundennummer = args.Length == 1 ? args[0] : kunde.Kundennummer;
 var gespeichert = reader.Kunden
     .Include(k => k.Adresse)
     .Include(k => k.Kontakte).ThenInclude(k => k.KontaktTyp)
@@ -58,7 +67,13 @@
     .Include(k => k.Geraete).ThenInclude(g => g.Bauart).ThenInclude(b => b.Hauptgruppe)
     .Include(k => k.Geraete).ThenInclude(g => g.BereifungVorneTyp)
     .Include(k => k.Geraete).ThenInclude(g => g.BereifungHintenTyp)
-    .Single();
+    .SingleOrDefault(k => k.Kundennummer == kundennummer);
+if (gespeichert is null)
+{
+    Console.Error.WriteLine($"Kunde {kundennummer} nicht gefunden.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Console.WriteLine($"Kunde {gespeichert.Kundennummer}: {gespeichert.Firma}, {gespeichert.Adresse!.Strasse}, {gespeichert.Adresse.Plz} {gespeichert.Adresse.Ort}");
 foreach (var kontakt in gespeichert.Kontakte)
